One bad timestamp can cost a whole call log entry. In one of the two decoders any timestamp is accepted, and in the other only the upper end is checked, so a value that no date can hold throws and the number, name, duration and call kind are lost with it. Both decoders should ignore a timestamp before the earliest date or from 9999-12-12 onward, and keep the rest of the entry with the date it already had. If a timestamp field occurs twice, the later usable one should count from 1970-01-01, not from the earlier one.

Both call log decoders turn an eight-byte millisecond count into a date while they walk an entry's fields, but they guard that step differently. The one that handles the timestamp under type code 4 applies the value only when it is below Mark, the millisecond count from 1970-01-01 to 9999-12-12. The one that uses type code 3 makes no check at all, and its own comment says so. Each then calls AddMilliseconds on the running datetime variable and converts the result to local time.

AddMilliseconds throws when the result does not fit in a DateTime. That happens in the middle of the field loop, before Begin moves past the payload and before the HCalllogRecord is built after the loop. So a single damaged timestamp discards a number, a name and a duration that may have decoded perfectly well. What the decoder's result holds afterwards probably depends on whatever was there before, which is worse than an entry with an unset date.

The Mark test is only half a guard. It compares in one direction, so a hugely negative value passes. With long.MinValue the type 4 branch finds Mark greater, calls AddMilliseconds and throws. With 253402300800000, which is the first millisecond of the year 10000, that same branch skips the value, while the type 3 branch throws. Under the new lines both inputs leave datetime as it was in both decoders, normally 1970-01-01, and the loop carries on to the next field.

There is a second flaw in the same statement. It adds to datetime and not to a fixed epoch, so a repeated timestamp field piles onto the first. Two fields of 1600000000000 give a date in 2071 today, where each alone means September 2020. This matters to the range check too: testing the value against limits measured from 1970-01-01 proves nothing if the addition starts somewhere else. Counting from 1970-01-01 every time makes the check sound, and the same pair then gives 2020.

I could copy the Mark comparison into the second decoder and add a lower comparison to both, but that leaves two copies of a rule that has already drifted apart once. Mark already lives in the base class that both decoders share, so a protected ReadTimestamp beside it is the natural home. It reads the value, checks both ends and returns either the converted date or the one passed in. Wrapping the conversion in its own catch would also save the entry, but it would treat an expected kind of bad data as an exception and would still let the repeated field accumulate.

For the lower limit I take the distance from 1970-01-01 to DateTime.MinValue in whole milliseconds, using ticks so that no floating-point rounding enters. That is -62135596800000, and the value itself is still accepted. I do not reject all negative values: a count such as -1 is a valid moment just before 1970, and both decoders convert it today, so refusing it would be a change nobody needs. The upper limit stays exclusive at Mark, as the type 4 branch has it now.

One visible consequence falls on the type 3 decoder: dates from 9999-12-12 to the end of that year convert there today and will be ignored. I accept that, since no real call carries such a date and the two decoders then agree. The comments on Mark and on the defaults need to follow, because the first describes only one decoder and the second does not mention a rejected timestamp. I leave alone a timestamp field whose payload is shorter than eight bytes; that is a separate question about field widths.

A test should feed each decoder an entry with a good number and name plus a timestamp of long.MinValue, then one of 253402300800000, and check that the number and name survive with the date at 1970-01-01. It should also pin both edges, Mark itself refused and Mark minus one accepted, an ordinary value such as 1600000000000 still converting to the same local time, and a repeated timestamp where the later one wins.

@@ -81,8 +81,8 @@
         }
         /// <summary>
         /// This is the number of milliseconds from 1970-01-01 to 9999-12-12, recomputed on each
-        /// read. WPCalllogDecoder applies a timestamp only when the timestamp is below this value,
-        /// so adding it to 1970-01-01 cannot pass 9999-12-12.
+        /// read. ReadTimestamp applies a timestamp only when the timestamp is below this value, so
+        /// adding it to 1970-01-01 cannot pass 9999-12-12.
         /// </summary>
         public long Mark
         {
@@ -92,6 +92,26 @@
                 DateTime NewDt = new DateTime(1970, 1, 1);
                 return (long)OrgDt.Subtract(NewDt).TotalMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// Reads an 8-byte count of milliseconds since 1970-01-01 and returns it as local time.
+        /// WPCalllogDecoder and WPCalllogDecoder2 both use it. A count that falls before
+        /// DateTime.MinValue, or that is not below Mark, is ignored and Current is returned, so a
+        /// bad timestamp does not cost the other fields of the entry.
+        /// </summary>
+        protected DateTime ReadTimestamp(byte[] Buffer, int Begin, DateTime Current)
+        {
+            long since1970 = BitConverter.ToInt64(Buffer, Begin);
+            DateTime NewDt = new DateTime(1970, 1, 1);
+            long earliest = DateTime.MinValue.Subtract(NewDt).Ticks / TimeSpan.TicksPerMillisecond;
+            if (since1970 < earliest || since1970 >= Mark)
+            {
+                return Current;
+            }
+            // The base date has an unspecified DateTime kind, which ToLocalTime treats as UTC
+            // before converting it.
+            return NewDt.AddMilliseconds(since1970).ToLocalTime();
         }
         #endregion
 
@@ -216,15 +236,7 @@
                                     break;
                                 case 4:
                                     // milliseconds since Jan 1st 1970
-                                    long since1970 = BitConverter.ToInt64(Buffer, Begin);
-                                    // The timestamp is applied only when it is below Mark. The
-                                    // base date has an unspecified DateTime kind, which
-                                    // ToLocalTime treats as UTC before converting it.
-                                    if (Mark > since1970)
-                                    {
-                                        // convert to local time
-                                        datetime = datetime.AddMilliseconds(since1970).ToLocalTime();
-                                    }
+                                    datetime = ReadTimestamp(Buffer, Begin, datetime);
                                     break;
                                 case 12:
                                     // The number is the whole payload decoded as UTF-8.
@@ -257,8 +269,9 @@
                     }
                 }
                 // Fields that never appeared keep their defaults: empty number and name, duration
-                // 0, kind Unknown, and 1970-01-01 without local conversion. The name is trimmed
-                // here; HCalllogRecord trims the number itself.
+                // 0, kind Unknown, and 1970-01-01 without local conversion, which is also the date
+                // left when the only timestamp is out of range. The name is trimmed here;
+                // HCalllogRecord trims the number itself.
                 this.bits = new HCalllogRecord(calltype, number, duration, datetime, username.Trim(Dictionary.TRIM_CHARS[1]));
                 return Begin;
             }
@@ -345,10 +358,7 @@
                                 //timestamp
                                 case 3:
                                     // milliseconds since Jan 1st 1970
-                                    long since1970 = BitConverter.ToInt64(Buffer, Begin);
-                                    // No Mark check is made here, so every timestamp is added to
-                                    // 1970-01-01 and then converted to local time.
-                                    datetime = datetime.AddMilliseconds(since1970).ToLocalTime();
+                                    datetime = ReadTimestamp(Buffer, Begin, datetime);
                                     break;
 
                                 case 5:
